The face selection remembered for a view is fragile. When a selected face is hidden in the view, for example by temporarily hiding its element, the next validity check throws it away for good. Showing it again does not bring it back, and the user has to pick it again. Picking the same face twice also keeps it twice, so it is analyzed twice. Hidden faces should stay remembered and rejoin the analysis once visible again. Hiding or showing a face should trigger a live refresh. Only faces of deleted elements should be forgotten, and duplicate picks should collapse to one.

Right now the class keeps the user's face selection in two parallel lists. One holds the `Reference` objects and the other holds the `ElementId` of each reference's element. `SetSelectedFacesMap` fills them side by side. It skips any reference whose `ElementId` throws, which keeps the indexes aligned. `GetValidSelectedFaces` walks both lists by index and keeps an entry only if two things hold: the document still has its element, and `FaceUtility.IsReferenceVisibleInView` says the face is visible. It then stores the filtered lists back in place of the originals.

That write-back is where the problem lies. The method does two jobs. It reports which faces to analyze now, and it permanently prunes the memory. Deletion is permanent, so pruning deleted elements is fine. Visibility is not permanent. A temporary hide or a visibility/graphics override makes `IsReferenceVisibleInView` return false, and the face drops out of both lists. `HasValidFaces` calls the same method and runs before each analysis, so simply checking validity while a face is hidden is enough to lose it. Showing the element again does not help, because nothing remembers the face.

An example. The user selects faces A and B, then hides B's element. Today `GetValidSelectedFaces` returns [A] and both stored lists shrink to A. After the user unhides B, the method still returns [A], and the analysis covers only A until the user reselects. What I want instead: while B is hidden the method returns [A] but keeps B in memory, and after the unhide it returns [A, B] again.

The second weakness is duplicates. `SetSelectedFacesMap` adds every reference it receives. If the same face arrives twice in the input, for instance [A, B, A], three entries are stored and three references come back, so face A is analyzed twice. I want one entry per distinct face.

The root cause of both problems is that the stored state has no place for per-face facts beyond the reference and the element id. Index-aligned parallel lists make every extra fact another list to keep in step. I therefore replace the two lists with a single list of entries, one private nested class instance per face. Each entry holds the `Reference`, the related element id, a stable string that identifies the face, and a flag recording whether the face was visible at the last check. That removes the alignment bookkeeping the old comments warn about. The element id can no longer belong to a different face than the reference beside it.

I also considered simpler options. One is to keep the parallel lists and just stop writing the visibility-filtered lists back. That fixes the loss of hidden faces, but it leaves duplicates alone. It also gives no way to notice that a face became visible or hidden, so a live refresh would not react. Another option is to store only stable representation strings and parse them back into references on demand. That changes what the `Reference` list holds and costs a parse on every query. The entry class keeps the original `Reference` objects, so the returned references are the same objects callers got before.

For duplicate detection I use `Reference.ConvertToStableRepresentation` with the view's document. It is a Revit API call and the file already depends on that assembly. Two picks of the same face give the same string, so a `HashSet<string>` keeps the first one. The conversion can fail for unusual references, so a small helper catches the failure and returns null. An entry with a null representation is kept and simply never counts as a duplicate. This is the conservative choice: it never drops a face it cannot identify. The element id is still read in the argument list before the entry is built. A reference whose `ElementId` throws is skipped just as before, and nothing half-built is stored.

`GetValidSelectedFaces` now first drops entries whose element the document no longer returns. This is the only permanent pruning left. It then builds a fresh list of the faces that are currently visible and returns it. Hidden entries stay stored. Whenever a face's visibility differs from its flag, the flag is updated and `m_SelectionChanged` is set to true. The field comment describes that flag as the signal for redoing the analysis on live refresh, and a face coming into or out of view changes the set being analyzed just as much as a new selection does. New entries start with the flag true, because the user just picked them from the view. If such a face is hidden before the first check, the flag flips and sets `m_SelectionChanged` to true, which `SetSelectedFacesMap` has already done anyway.

Dropping deleted faces does not set the change flag, which matches today's behaviour. The program already sets `SelectionChanged = true` from its mass dynamic update path, which is probably the route element deletions take, so adding it here would be redundant and would change existing behaviour.

`HasValidFaces` keeps its body. It still returns true only when at least one face is visible and its element still exists. Only its comment needs updating, because the side effect now forgets deleted faces rather than also pruning hidden ones. The package that checks this before running an analysis therefore gets the same answer in every case except one: a face that was hidden earlier and is visible again now counts, where before it had been lost.

`LastSelectedFaces` changes the most visibly. It used to return the stored reference list as last pruned. Now it builds a new list of all remembered references, hidden ones included, on every read. The old comment promised that a list obtained earlier keeps its contents because the field was replaced. Returning a fresh list keeps that guarantee. The solar model hands this property to `UpdateSelectedFaces` when it carries a selection over from the last insolation view. With this change it carries the hidden faces along too, which is consistent with the goal of not forgetting them. The new view's own visibility check then decides which of them are analyzed.

Public names and signatures stay as they are. `SetSelectedFacesMap(IList<Reference>)`, `GetValidSelectedFaces()`, `HasValidFaces()`, `LastSelectedFaces` and `SelectionChanged` are all still there with the same types, so existing calls compile unchanged. The entry class and the two helpers are private. `HashSet` comes from `System.Collections.Generic`, and the `Where`/`Select`/`ToList` calls come from `System.Linq`, both already imported. `Document` comes from `Autodesk.Revit.DB`.

A test should pin down several cases. Input [A, B, A] leaves two remembered faces. A face whose element is hidden disappears from `GetValidSelectedFaces` but stays in `LastSelectedFaces`, and returns to the valid list once shown, with `SelectionChanged` set true on each toggle after it was reset. A face whose element is deleted disappears from both lists permanently. `HasValidFaces` is false when every remembered face is hidden and true again once one is shown. An empty input to `SetSelectedFacesMap` still sets `SelectionChanged`.

@@ -42,13 +42,11 @@
         /// </summary>
         private EnumAnalysisStatus m_CalculationStatus = EnumAnalysisStatus.Stopped;
         /// <summary>
-        /// The most recently selected faces.
-        /// </summary>
-        private IList<Reference> m_LastSelectedFaces = new List<Reference>();
-        /// <summary>
-        /// The elementIds associated with previously selected references.
-        /// </summary>
-        private IList<ElementId> m_LastSelectedFacesRelatedElementIds = new List<ElementId>();
+        /// The most recently selected faces, each paired with the id of its element.
+        /// Faces hidden in the view are kept here so they rejoin the analysis when shown again;
+        /// only faces whose element has been deleted are forgotten.
+        /// </summary>
+        private List<SelectedFaceEntry> m_SelectedFaceEntries = new List<SelectedFaceEntry>();
         /// <summary>
         /// The percentage of the analysis that has completed.
         /// </summary>
@@ -109,56 +107,63 @@
         /// <param name="selectedFaces">The selected faces.</param>
         public void SetSelectedFacesMap(IList<Reference> selectedFaces)
         {
-            IList<Reference> validSelectedFaceRefs = new List<Reference>();
-            // Ids and references are kept as parallel lists with matching indexes;
-            // GetValidSelectedFaces depends on that alignment.
-            m_LastSelectedFacesRelatedElementIds.Clear();
+            List<SelectedFaceEntry> entries = new List<SelectedFaceEntry>();
+            HashSet<string> seenFaces = new HashSet<string>();
             // screen out invalid face references, may be caused by deleting view
             foreach (Reference faceRef in selectedFaces)
             {
+                SelectedFaceEntry entry;
                 try
                 {
-                    // ElementId is read before either Add runs, so a reference that throws is left
-                    // out of both lists and they stay aligned.
-                    m_LastSelectedFacesRelatedElementIds.Add(faceRef.ElementId);
-                    validSelectedFaceRefs.Add(faceRef);
+                    // ElementId is read before the entry is built, so a reference that throws is left out.
+                    entry = new SelectedFaceEntry(faceRef, faceRef.ElementId, GetStableRepresentation(faceRef));
                 }
                 catch
                 {
-                }
-            }
-
-            // The list is replaced, not changed in place, so a LastSelectedFaces list obtained
-            // earlier keeps its old contents.
-            m_LastSelectedFaces = validSelectedFaceRefs;
+                    continue;
+                }
+
+                // The same face picked twice would otherwise be analyzed twice. Faces whose stable
+                // representation is unknown are always kept.
+                if (entry.StableRepresentation != null && !seenFaces.Add(entry.StableRepresentation))
+                {
+                    continue;
+                }
+                entries.Add(entry);
+            }
+
+            // The list is replaced, not changed in place.
+            m_SelectedFaceEntries = entries;
             // Marked as changed even when the new selection is empty.
             m_SelectionChanged = true;
         }
 
         /// <summary>
-        /// Get all the faces which are selected by the user to be analyzed
+        /// Get all the faces which are selected by the user to be analyzed and are visible in the view
         /// </summary>
         public IList<Reference> GetValidSelectedFaces()
         {
-            // filter out the deleted faces
-            // check if the instance has been deleted or not
-            IList<ElementId> validSelectedFacesRelatedElementIds = new List<ElementId>();
-            IList<Reference> validSelectedFaces = new List<Reference>();
-            // A face survives only if its element still exists and the face is visible in the
-            // view. Both lists are rebuilt together and stored back, so this query also prunes
-            // state.
-            for (int i = 0; i < m_LastSelectedFacesRelatedElementIds.Count; i++)
-            {
-                if (m_View.Document.GetElement(m_LastSelectedFacesRelatedElementIds[i]) != null
-                        && FaceUtility.IsReferenceVisibleInView(m_View, m_LastSelectedFaces[i]))
-                {
-                    validSelectedFacesRelatedElementIds.Add(m_LastSelectedFacesRelatedElementIds[i]);
-                    validSelectedFaces.Add(m_LastSelectedFaces[i]);
-                }
-            }
-            m_LastSelectedFacesRelatedElementIds = validSelectedFacesRelatedElementIds;
-            m_LastSelectedFaces = validSelectedFaces;
-            return m_LastSelectedFaces;
+            // Faces whose element has been deleted are forgotten for good.
+            ForgetDeletedFaces();
+
+            // Faces hidden in the view are left out of the result but stay remembered, so showing
+            // them again brings them back into the analysis.
+            IList<Reference> visibleFaces = new List<Reference>();
+            foreach (SelectedFaceEntry entry in m_SelectedFaceEntries)
+            {
+                bool isVisible = FaceUtility.IsReferenceVisibleInView(m_View, entry.Face);
+                if (isVisible != entry.WasVisible)
+                {
+                    // A face that was hidden or shown changes the set to analyze, so live refresh redoes it.
+                    entry.WasVisible = isVisible;
+                    m_SelectionChanged = true;
+                }
+                if (isVisible)
+                {
+                    visibleFaces.Add(entry.Face);
+                }
+            }
+            return visibleFaces;
         }
 
         /// <summary>
@@ -166,9 +171,37 @@
         /// </summary>
         public bool HasValidFaces()
         {
-            // Calling this prunes deleted or hidden faces as a side effect.
+            // Calling this forgets faces of deleted elements as a side effect; hidden faces are
+            // kept but do not count.
             IList<Reference> faces = GetValidSelectedFaces();
             return faces.Count > 0;
+        }
+
+        /// <summary>
+        /// Remove the remembered faces whose element no longer exists in the document.
+        /// </summary>
+        private void ForgetDeletedFaces()
+        {
+            Document document = m_View.Document;
+            m_SelectedFaceEntries = m_SelectedFaceEntries
+                .Where(entry => document.GetElement(entry.RelatedElementId) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get a string identifying the face, or null if it cannot be obtained.
+        /// </summary>
+        /// <param name="faceRef">The face reference.</param>
+        private string GetStableRepresentation(Reference faceRef)
+        {
+            try
+            {
+                return faceRef.ConvertToStableRepresentation(m_View.Document);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -378,13 +411,14 @@
         }
 
         /// <summary>
-        ///  Gets the selected face references.
+        ///  Gets the selected face references, including faces currently hidden in the view.
+        ///  A new list is returned on each call, so a list obtained earlier keeps its contents.
         /// </summary>
         public IList<Reference> LastSelectedFaces
         {
             get
             {
-                return m_LastSelectedFaces;
+                return m_SelectedFaceEntries.Select(entry => entry.Face).ToList();
             }
         }
 
@@ -403,6 +437,46 @@
             }
         }
 
-
+        /// <summary>
+        /// A face selected by the user, with the id of its element and whether it was visible
+        /// in the view when last checked.
+        /// </summary>
+        private class SelectedFaceEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the SelectedFaceEntry class.
+            /// </summary>
+            /// <param name="face">The face reference.</param>
+            /// <param name="relatedElementId">The id of the element owning the face.</param>
+            /// <param name="stableRepresentation">The string identifying the face, or null.</param>
+            public SelectedFaceEntry(Reference face, ElementId relatedElementId, string stableRepresentation)
+            {
+                Face = face;
+                RelatedElementId = relatedElementId;
+                StableRepresentation = stableRepresentation;
+                // Faces are picked from the view, so they start out visible.
+                WasVisible = true;
+            }
+
+            /// <summary>
+            /// Gets the face reference.
+            /// </summary>
+            public Reference Face { get; private set; }
+
+            /// <summary>
+            /// Gets the id of the element owning the face.
+            /// </summary>
+            public ElementId RelatedElementId { get; private set; }
+
+            /// <summary>
+            /// Gets the string identifying the face, or null if it could not be obtained.
+            /// </summary>
+            public string StableRepresentation { get; private set; }
+
+            /// <summary>
+            /// Gets or sets whether the face was visible in the view at the last check.
+            /// </summary>
+            public bool WasVisible { get; set; }
+        }
     }
 }
